The header of a session printout carries only the running page number. Once the sheets are loose, or a page is missing from a client folder, nobody can tell whether the printout is complete.

Every page should also show how many pages the printout has, as in "3/5", from the first page onward, in the preview as well as on paper. The total must match what is actually printed, including for sessions with no elements. Apart from that header text, the layout, the page breaks and the order of the elements should stay as they are today.

The header line is the resource text followed by a space and [PageNum], and ReplaceTokens fills that token from _pageNum, which OnPrintPage raises by one before the header is drawn. So the third sheet of a five-page printout ends its header with "3", and so does the third sheet of a three-page one. The two sheets look the same, although one is the last page and the other is not.

The cause is that the total is not known when it is needed. OnPrintPage draws the header first and only discovers at its very end, through morePages, whether another page follows. By then the header of the first page is already on the graphics surface. The total therefore has to be worked out before the first header is drawn, and that means laying out the whole session once without drawing.

An estimate from the number of elements would not be reliable. An element with a positive CalculateHeight is treated differently from the square cells, so five elements can need different numbers of pages depending on what they are. A separate counting loop that repeats the placement arithmetic could be right today, but it would be wrong as soon as somebody changes a gap in one of the two loops. I want the number in the header to come from the same lines that place the elements.

So I turn the body of OnPrintPage into one routine, LayOutPage, which takes a flag saying whether to draw. It measures and advances in both modes, and only the calls that put something on the page depend on the flag: Header.Draw, Footer.Draw, the Draw of the info block, DrawString for the name and DrawScaled for the contents. It returns whether elements remain, which is exactly what HasMorePages receives today. CountPages calls it with the flag off until it returns false, and OnPrintPage then calls it once with the flag on.

I do the counting in OnPrintPage when _pageNum is 1, not in OnBeginPrint. The page event supplies the Graphics and the MarginBounds that the real pages use, so the measurements are taken on the same device and in the same area. In OnBeginPrint I would have to create a measuring surface and derive the margins myself, and any difference between the two could shift a page break. The counter is reset in OnBeginPrint, so a preview followed by a real print counts afresh for each job.

PrintFont is the part that needs care. The existing comment says that on later pages it is still _textFont until the headline font is set, so the header and footer heights of page two may be measured in another font than those of page one. Inside the loop, the name is measured with whatever font is current, and that changes after the first element. The counting pass has to go through the same sequence, so both assignments in the loop stay outside the drawing condition. CountPages remembers PrintFont on entry and puts it back at the end, so the first real header is measured and drawn in the font it gets today.

One could argue for measuring each name in _subHeadlineFont, the font it is drawn with, since that would be cleaner. It would also move cells and could move page breaks on existing printouts, which is not wanted here. I keep the measurement as it stands and only make sure that the counting pass sees the same fonts. Making the measuring fonts consistent is a question of its own.

_printIndex needs the same treatment. It is public, and StatsDisplay increments it from outside, so I neither replace it with a private copy nor rename it. The layout loop keeps working on the field itself, and CountPages saves its value and restores it. Counting starts from the current value rather than from zero, so if the index has already been moved when the first page arrives, the total still covers only what will be printed. If StatsDisplay moves it while an element is being drawn, the counting pass would miss that step; I expect it does not, but that call still has to be checked.

The info block is currently built inside the page code, which would mean building it again for every counted page. I move its construction into CreateInfoBlock and let OnPrintPage pass the same element to the count and to the real page. Its texts, the rule and the blank line keep their order. It is still drawn and measured after PrintFont has been set to _headlineFont, so its height should come out as before. StatsDisplay also reads _session.StartTime, and that field is untouched.

Take a session whose elements fill three pages. Today LayOutPage's equivalent runs once per page and the headers end in "1", "2" and "3". With the new lines, CountPages starts at 1, gets true twice and then false, and returns 3. _printIndex goes back to where it was, and the headers end in "1/3", "2/3" and "3/3". HasMorePages still receives true, true and false.

For a session with no elements, PrintElements.Count is 0 and the loop body never runs. Today that gives one page ending in "1". In the new version the first counting call returns false at once, the total stays at its starting value of 1, and the header reads "1/1". The count also has to end for an element taller than a page, and it does, because the page-break rule always lets a page take at least one element before it stops, so the index moves forward on every counted page.

There is a small circularity: the header height is measured while the total is still 0, and the header text later contains the real total. Only the height matters for the layout, and one more digit would change it only if the header line wrapped, which is improbable for a short title. I accept that rather than repeat the count until it settles. I also assume that the margins are the same for all pages of a job; if something changed the page settings halfway through, the total from page one could be off.

The cost is one additional measuring pass per job. CalculateHeight and MeasureString run once more for each element, while DrawScaled, probably the expensive part, runs no more often than it does now. Header and Footer are already measured again on every page, so measuring a PrintElement repeatedly is nothing new for this code.

A test should run a job through a PreviewPrintController with enough elements for several pages and check that ReplaceTokens("[PageNum]/[PageTotal]") afterwards gives the same number on both sides, equal to the number of preview pages. It should cover an empty session giving "1/1", a mix of square and full-width elements, and an element taller than the page. Running the same engine twice should give the same total both times, which guards the reset and the restored index. It is also worth comparing the position of the first element on page one before and after, because a PrintFont that was not restored would show up there first.

@@ -3,8 +3,10 @@
  * footer and an info block (client, start time, type). The elements follow in square half-width
  * cells two to a row, but an element with a positive CalculateHeight takes the full width at that
  * height. _printIndex survives between OnPrintPage calls, so each page resumes where the last one
- * stopped. _pageNum counts pages for [PageNum], and OnBeginPrint resets both counters. PrintFont
- * is switched during layout, so each primitive draws with the font set at that moment.
+ * stopped. _pageNum counts pages for [PageNum] and _pageTotal holds the number of pages for
+ * [PageTotal]; OnBeginPrint resets all three. The total comes from running the page layout once
+ * without drawing, before the first page is drawn. PrintFont is switched during layout, so each
+ * primitive draws with the font set at that moment.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,6 +22,10 @@
         /// </summary>
         public int _printIndex;
         private int _pageNum;
+        /// <summary>
+        /// Number of pages of the current print job; it is counted when the first page starts.
+        /// </summary>
+        private int _pageTotal;
         /// <summary>
         /// These fonts are assigned to PrintFont in turn: headline for the info block, subheadline
         /// for element names, text for element contents.
@@ -50,7 +56,7 @@
 				_client = new Client(manager.Data.Rows[0]);
 			}
 
-            Header.AddText(Resource.S_StatsModule_PrintHeader + " [PageNum]");
+            Header.AddText(Resource.S_StatsModule_PrintHeader + " [PageNum]/[PageTotal]");
             Header.AddHorizontalRule();
             Header.AddBlankLine();
 
@@ -66,6 +72,7 @@
             PrintElements = new System.Collections.ArrayList();
 
             _pageNum = 0;
+            _pageTotal = 0;
             _printIndex = 0;
 
             foreach (IPrintable printObject in PrintObjects) {
@@ -82,26 +89,69 @@
             // Incremented before the header is drawn, so the first page shows 1.
             _pageNum++;
 
-            Rectangle marginBounds = e.MarginBounds;
-            float headerHeight = Header.CalculateHeight(this, e.Graphics);
-            Header.Draw(this, marginBounds.Top, e.Graphics, marginBounds);
-            float footerHeight = Footer.CalculateHeight(this, e.Graphics);
-            Footer.Draw(this, marginBounds.Bottom - footerHeight, e.Graphics, marginBounds);
-
-            Rectangle bounds = new Rectangle(marginBounds.Left, (int) (marginBounds.Top + headerHeight), marginBounds.Width, (int) (marginBounds.Height - footerHeight - headerHeight));
-            float yPos = bounds.Top;
-
-            // On later pages PrintFont is still _textFont from the previous page until this line
-            // sets the headline font again.
-            PrintFont = _headlineFont;
+            PrintElement infoBlock = CreateInfoBlock();
+            // The header shows the total, so it has to be known before the first header is drawn.
+            if (_pageNum == 1) _pageTotal = CountPages(e.Graphics, e.MarginBounds, infoBlock);
+
+            // Stays false only when the layout ran out of elements.
+            e.HasMorePages = LayOutPage(e.Graphics, e.MarginBounds, infoBlock, true);
+
+            base.OnPrintPage(e);
+        }
+
+        /// <summary>
+        /// Builds the block with client, start time and type that stands at the top of each page.
+        /// </summary>
+        private PrintElement CreateInfoBlock()
+        {
             PrintElement elem = new PrintElement(null);
             elem.AddData(Resource.S_StatsModule_Client, "[FullClientName], " + Resource.S_StatsModule_Geb + " [ClientBirthday]");
             elem.AddData(Resource.S_StatsModule_MZP, _session.StartTime.ToString("G"));
             elem.AddData(Resource.S_StatsModule_Type, _session.Type);
             elem.AddHorizontalRule();
             elem.AddBlankLine();
-            elem.Draw(this, yPos, e.Graphics, bounds);
-            yPos += elem.CalculateHeight(this, e.Graphics);
+            return elem;
+        }
+
+        /// <summary>
+        /// Counts the pages needed from the current _printIndex on, without drawing anything.
+        /// Each page takes at least one element, so the loop always comes to an end.
+        /// </summary>
+        private int CountPages(Graphics graphics, Rectangle marginBounds, PrintElement infoBlock)
+        {
+            // The layout moves both of these, and the first real page must start from the same
+            // state as the first counted one.
+            int startIndex = _printIndex;
+            Font startFont = PrintFont;
+
+            int pages = 1;
+            while (LayOutPage(graphics, marginBounds, infoBlock, false)) pages++;
+
+            _printIndex = startIndex;
+            PrintFont = startFont;
+            return pages;
+        }
+
+        /// <summary>
+        /// Lays out one page starting at _printIndex and moves _printIndex behind the last element
+        /// that fits. With draw set to false everything is measured but nothing is drawn.
+        /// </summary>
+        /// <returns>true if there are elements left for another page</returns>
+        private bool LayOutPage(Graphics graphics, Rectangle marginBounds, PrintElement infoBlock, bool draw)
+        {
+            float headerHeight = Header.CalculateHeight(this, graphics);
+            if (draw) Header.Draw(this, marginBounds.Top, graphics, marginBounds);
+            float footerHeight = Footer.CalculateHeight(this, graphics);
+            if (draw) Footer.Draw(this, marginBounds.Bottom - footerHeight, graphics, marginBounds);
+
+            Rectangle bounds = new Rectangle(marginBounds.Left, (int) (marginBounds.Top + headerHeight), marginBounds.Width, (int) (marginBounds.Height - footerHeight - headerHeight));
+            float yPos = bounds.Top;
+
+            // On later pages PrintFont is still _textFont from the previous page until this line
+            // sets the headline font again.
+            PrintFont = _headlineFont;
+            if (draw) infoBlock.Draw(this, yPos, graphics, bounds);
+            yPos += infoBlock.CalculateHeight(this, graphics);
 
             bool morePages = false;
             int printCount = 0;
@@ -114,13 +164,13 @@
             while (_printIndex < PrintElements.Count) {
                 PrintElement printElement = (PrintElement) PrintElements[_printIndex];
                 // Measured with the PrintFont current at this point, which changes after the first
-                // element.
-                SizeF nameBounds = e.Graphics.MeasureString(printElement.Name, PrintFont);
+                // element. The fonts are switched when counting too, so both passes measure alike.
+                SizeF nameBounds = graphics.MeasureString(printElement.Name, PrintFont);
 
                 Rectangle rect = new Rectangle(bounds.Left, (int) (yPos + nameBounds.Height + horizontalGap / 3.0), halfWidth, halfHeight);
                 if (!isLeft) rect.X += halfWidth + horizontalGap;
 
-                float h = printElement.CalculateHeight(this, e.Graphics);
+                float h = printElement.CalculateHeight(this, graphics);
                 // For a full-width element: if the cursor is on the right side, yPos first moves
                 // to a new row below the left cell. Setting isLeft to false makes the advance
                 // further down move past this element, and the toggle then puts the next element
@@ -151,21 +201,19 @@
                 PrintFont = _subHeadlineFont;
                 // The name is drawn at yPos, and the cell begins below it by the name height plus
                 // a third of the gap.
-                e.Graphics.DrawString(printElement.Name, PrintFont, PrintBrush, rect.Left, yPos);
-
+                if (draw) graphics.DrawString(printElement.Name, PrintFont, PrintBrush, rect.Left, yPos);
+
+                // Set even when only counting, because the next element is measured with it.
                 PrintFont = _textFont;
 
-                printElement.DrawScaled(this, yPos, e.Graphics, rect);
+                if (draw) printElement.DrawScaled(this, yPos, graphics, rect);
                 if (!isLeft) yPos += nameBounds.Height + horizontalGap / 3 + rect.Height + horizontalGap;
                 _printIndex++;
                 printCount++;
                 isLeft = !isLeft;
             }
 
-            // Stays false only when the loop ran out of elements.
-            e.HasMorePages = morePages;
-
-            base.OnPrintPage(e);
+            return morePages;
         }
 
         public override string ReplaceTokens(string buf)
@@ -175,6 +223,8 @@
             buf = buf.Replace("[ClientBirthday]", _client.BirthDayAsString);
             // Uses the running page count, unlike the two-page engine.
             buf = buf.Replace("[PageNum]", _pageNum.ToString());
+            // Still 0 while the pages are being counted, when the text is only measured.
+            buf = buf.Replace("[PageTotal]", _pageTotal.ToString());
             return buf;
         }
     }
